The tire skid sound only responds to forward (wheel-spin or lock-up) slip. A car sliding sideways through a corner or a drift stays silent, even though `Tire` already exposes a `skidSidewaySlip` range in the inspector that nothing reads. Designers should be able to opt in to sideways slides also driving the skid sound. Existing vehicles must keep sounding exactly as they do now.

Today the skid amount is built per grounded wheel from forward slip only. `ProcessTireAudio` takes `Mathf.Abs(wheelState.tireSlip.y) * wheelState.weightRatio` and maps it through `Mathf.InverseLerp` onto `tire.skidForwardSlip`, which defaults to 12..20. It adds the result to `skid`, then divides by `vehicle.wheelCount`. The lateral component, `tireSlip.x`, is never looked at. That is the component that grows when a car slides through a corner. `Tire` also declares `skidSidewaySlip` (2..7) and `skidCombinedSlip`, but neither is read anywhere in this behaviour. So the inspector suggests tuning that has no effect, and pure sideways slides give a skid parameter of zero.

I want an opt-in flag on `Tire`, defaulting to false, so every vehicle already set up keeps its current sound. `Tire` is serialized, so a new bool field just comes in as false on existing assets, and no stored value changes meaning. When the flag is on, each grounded wheel also computes a sideways value. It uses the same load weighting, `Mathf.Abs(tireSlip.x) * weightRatio`, mapped through `skidSidewaySlip`. That gives the existing range a purpose instead of inventing a new one.

The code suggests two ways to combine the values: add the sideways value to the forward one, or take the larger. Adding could make one wheel contribute up to 2. After dividing by `wheelCount`, `skid` could then exceed 1, and the final clamp would hide the excess. That breaks the comment promising the result stays within 0..1, and a pair of wildly sliding wheels would saturate the sound. Taking `Mathf.Max` keeps each wheel's contribution in 0..1, so the averaging comment stays true. It also treats a wheel that is both spinning and sliding as one skidding tire. I leave `skidCombinedSlip` alone. Wiring it up as well would blur which range governs what, and this change is only about sideways slides.

Here is an example with four grounded wheels, each with `tireSlip.y` 0, `tireSlip.x` 4.5 and weight ratio 1. Currently every `fSlipVal` is `InverseLerp(12, 20, 0)` = 0, so `skid` is 0 and the "Skid" parameter is 0. With the flag on, the sideways value is `InverseLerp(2, 7, 4.5)` = 0.5 and the max per wheel is 0.5. The sum is 2, divided by 4 wheels gives 0.5. Now take a wheel with forward slip 16 and sideways 3: forward gives 0.5, sideways gives 0.2, and the wheel contributes 0.5, the same as today. With the flag off, every wheel contributes exactly what it does now.

Airborne wheels still add nothing and still count in the divisor, so the existing behaviour of lowering the skid amount in the air is kept. The header comment describes the skid amount as coming from weighted forward slip, so I extend it to mention the optional sideways part. The loop comment also needs a note on how the two values combine. A test should pin down that the flag off leaves "Skid" unchanged for any slip input. With the flag on, a purely lateral slip of 4.5 on all wheels should yield 0.5, and "Skid" should never exceed 1 when both slips are at their maximum.

@@ -3,8 +3,8 @@
  * PlaySound attaches both events to the vehicle transform and starts them, and StopSound stops
  * both on disable. startOnEnable decides whether enabling also starts them. Every unpaused frame,
  * ProcessTireAudio turns grounded-wheel speed into a smoothed volume and weighted forward slip
- * into a skid amount, then writes both as event parameters. Tire holds the events and the tuning
- * ranges read here.
+ * (plus sideways slip when Tire enables it) into a skid amount, then writes both as event
+ * parameters. Tire holds the events and the tuning ranges read here.
  */
 using DG.Tweening;
 using System;
@@ -85,6 +85,14 @@
                     // skidForwardSlip. With the default 12..20 range, a slip of 16 at weight ratio
                     // 1 gives 0.5.
                     fSlipVal = Mathf.InverseLerp(tire.skidForwardSlip.x, tire.skidForwardSlip.y, Mathf.Abs(wheelState.tireSlip.y) * wheelState.weightRatio);
+                    // When sideways skidding is enabled, lateral slip is weighted the same way and
+                    // mapped onto skidSidewaySlip. The wheel contributes the larger of the two
+                    // amounts, so a wheel that both spins and slides is not counted twice.
+                    if (tire.skidOnSidewaySlip)
+                    {
+                        float sSlipVal = Mathf.InverseLerp(tire.skidSidewaySlip.x, tire.skidSidewaySlip.y, Mathf.Abs(wheelState.tireSlip.x) * wheelState.weightRatio);
+                        fSlipVal = Mathf.Max(fSlipVal, sSlipVal);
+                    }
                     skid +=  fSlipVal;
                     numWheelsGrounded++;
                 }
@@ -150,6 +158,11 @@
         public Vector2 skidCombinedSlip = new Vector2(1, 20);
         public Vector2 skidSidewaySlip = new Vector2(2, 7);
         public Vector2 skidForwardSlip = new Vector2(12, 20);
+        /// <summary>
+        /// When enabled, sideways slip mapped through skidSidewaySlip also drives the skid sound,
+        /// so cornering slides are heard. Off by default to keep forward-slip-only behaviour.
+        /// </summary>
+        public bool skidOnSidewaySlip = false;
     }
 
     [Serializable]
